The renaming token and its suffix-or-prefix choice can be stored, but the settings offer no way to get the renamed form of a name or to tell whether a name already carries the token. Provide both, so that every renaming follows the user's choice consistently.

RenamingTokenIsSuffix only reports a choice: it reads the stored text, falls back to "true", and returns a bool. Nothing beside it acts on that answer, so any code that wants a renamed identifier has to fetch the token, fetch the flag, and join the pieces in the right order itself. The renaming control already fills its text box from RenamingToken and sets the flag from its suffix button, so the user's choice does reach the settings. What is missing is one place that says what the choice means for a name.

I put that meaning next to the flag, as AddRenamingToken and HasRenamingToken. A single property returning a format string would also work, but each caller would still have to apply it, and it would not help with recognising a renamed name. Making AddRenamingToken skip names that already have the token is tempting, but a source name may legitimately end that way and still need a new one, so adding stays unconditional and the check is a separate question. The class summary speaks only of names for existing settings, so it gains a sentence about the two methods.

Take a token of "_Renamed" and the name "list". Today the settings yield only the token and true or false. With the new methods, AddRenamingToken gives "list_Renamed" when the flag is true and "_Renamedlist" when it is false. HasRenamingToken("list_Renamed") is true in the first case and false in the second, because only the selected side is examined.

Two edge cases need care. Every string ends with an empty token, so an empty token must count as marking nothing, and a name consisting of the token alone is not a renamed name; the length test covers both. The comparison is ordinal, since identifiers should not match by culture rules. A test should pin down both sides, the empty token, the bare token, and a second AddRenamingToken call adding the token again. The flag's key, default and parsing stay as they are, and moving conversion code over to these methods is a separate step.

@@ -1,7 +1,8 @@
 /// <summary>
 /// ConversionSettings under the names the other files use: the languages and the comment marker
 /// are TargetLanguage's, the miscellaneous options are stored by Settings, and UseJavaTime is the
-/// LocalDateTime option.
+/// LocalDateTime option. AddRenamingToken and HasRenamingToken apply the stored renaming options
+/// to a name.
 /// </summary>
 internal static partial class ConversionSettings
 {
@@ -90,4 +91,22 @@
     /// With nothing stored, the default "true" applies.
     /// </summary>
     internal static bool RenamingTokenIsSuffix { get => System.Convert.ToBoolean(TorbeLio.GetOptionValue(RenamingTokenIsSuffixKey, "true")); set => TorbeLio.SetOptionValue(RenamingTokenIsSuffixKey, value.ToString().ToLower()); }
+    /// <summary>
+    /// Puts RenamingToken on the side of the name that RenamingTokenIsSuffix selects. The name is
+    /// not checked first, so a second call adds the token again.
+    /// </summary>
+    internal static string AddRenamingToken(string name) => RenamingTokenIsSuffix ? name + RenamingToken : RenamingToken + name;
+    /// <summary>
+    /// True when the name carries RenamingToken on the selected side and has other characters
+    /// besides it. An empty token marks no name.
+    /// </summary>
+    internal static bool HasRenamingToken(string name)
+    {
+        string token = RenamingToken;
+        if (token.Length == 0 || name.Length <= token.Length)
+            return false;
+        return RenamingTokenIsSuffix
+            ? name.EndsWith(token, System.StringComparison.Ordinal)
+            : name.StartsWith(token, System.StringComparison.Ordinal);
+    }
 }
